The label copies prompt only guards the upper end of the count. Confirming with 0 goes through as a normal print and closes the modal, and a rejected count such as 150 is still left in the view model. The warning also never says which counts are allowed. Accept only counts from 1 up to the limit, keep the view model untouched on rejection, state the limits in the warning, and put the user back in the count box. Hosts should also be able to lower the ceiling from the default 99 through QtdeMaximaCopias.

The OK handler does two things in an awkward order. It first casts the numeric box value to int and writes it to QtdeImpressao on the view model, and only then asks whether the value is above 99. If it is, a warning appears and the handler returns. So the only rule is an upper one, and it runs after the state it should protect has already changed. Everything at or below 99, including zero and negatives, falls through to ImprimirEtiquetaDocumento.

Take 0 as an input. At present QtdeImpressao becomes 0, the comparison with 99 is false, the view model is asked to print, the host is told about the document and the copy count, and the modal closes. The view model hands QtdeImpressao straight to the static print helper as its quantity, so that helper receives 0. Whatever it does with that, the user has confirmed a print that cannot yield a label, and the host has been told it happened.

Now take 150. QtdeImpressao becomes 150, the comparison is true, the warning shows and the handler returns with the modal open. Nothing prints, which is right, but 150 stays in the view model. If the user then cancels, the rejected figure survives there. The comment above the assignment admits as much. Anything that later reads that property gets a number the prompt itself refused, which makes the property hard to trust.

The fix for both is to decide first and store second. I want one place that reads the box, compares it with both limits and hands back an int only when it is acceptable. The handler then assigns QtdeImpressao after that check, and printing, notifying and closing follow in the order they already have. With 0 the check fails at the lower bound; with 150 it fails at the upper one. In both cases the view model keeps the value it had before the click.

The order of comparison and cast needs care. The present cast to int suggests the box value is not an int, probably a double and possibly nullable. Today 99.5 is above 99 and is refused. If I cast first and compare afterwards, 99.5 would become 99 and slip through. So I compare the uncast number and convert only an accepted one. A value like 2.7 still ends up as 2, as the existing cast gives, and I leave that alone because rejecting fractions is a separate decision.

An empty box is the other input to settle. If the value is a nullable type, the present cast throws when nothing is typed. Going through Convert.ToDouble covers this without my committing to the exact type: a null passed as an object converts to 0, which is below the minimum and gets the ordinary warning. For plain numeric types the matching overload is used. Writing the test as being inside the range, rather than outside it, also means a NaN is refused, since both comparisons are false for it.

The ceiling is a bare 99 inside the handler, so every host gets the same one. A screen where ten labels is already a lot has no way to say so. A public QtdeMaximaCopias property on the view, starting at 99, gives it that choice. The view is where the rule lives now, and it is the object the host already holds in order to subscribe to its events and call SetFocus, so I see no reason to route the setting through the view model.

I considered letting hosts raise the limit as well and decided against it. Nothing here explains why 99 was picked; it may reflect a two-digit field on the label or a printer habit, and that would have to be checked before going higher. Lowering is safe in any case. So the setter takes 1 to 99 and throws ArgumentOutOfRangeException for anything else. A ceiling of 0 would make the prompt impossible to confirm, and a programming mistake like that should fail where it is made.

Hosts that never touch the property keep the 99 ceiling, so 1 to 99 are accepted exactly as today, and 100 is refused as today. What a caller can notice is that zero, negative and empty counts no longer reach the print and the notification, and that the warning text differs. Code that calls the print helper directly, as the checklist screen does with a quantity of 1, does not pass through this prompt and is unaffected.

The warning needs new words because the old sentence is ungrammatical and tells the user nothing about what would be valid. With two bounds, one of them adjustable, the text has to be built from the actual limits. I prefer stating a minimum and a maximum over a phrase like between X and Y, because a host that sets the ceiling to 1 would otherwise produce a silly sentence. The caption, button and icon stay the same, so it still looks like the same warning.

After the warning is dismissed, the user has to correct the number, yet focus is probably left on the OK button that was clicked. SetFocus already moves focus into the box, queued at ContextIdle, so calling it after the message box returns suits this case too. By then the dialog is gone and the queued call runs once the dispatcher settles. I reuse it rather than focusing directly, so there stays a single way into that box. Its description and the header should mention this second use.

A test should pin the boundaries first: 1 and 99 print, notify and close; 0, minus 1, 99.5 and 100 do none of those. For each refusal QtdeImpressao should hold its earlier value, for example 3 before the click and still 3 after a rejected 150. With the ceiling set to 10, 10 passes and 11 is refused with a warning naming 1 and 10. Setting the property to 0 or 100 should throw and leave the previous ceiling in place.

Two things lie outside this class's code-behind and should be checked by hand. The numeric box may have its own minimum or maximum in the markup, in which case some values never arrive here; the check is harmless then, but a lowered ceiling would show up only on OK. The box may also be bound to QtdeImpressao, and a two-way binding would write the typed value regardless of the handler. The explicit assignment in the handler suggests it probably is not bound that way.

@@ -1,10 +1,12 @@
 /*
- * Implements a modal prompt for how many label copies of a document to print. OK stores the chosen
- * count in the view model and rejects counts above 99. It then asks the view model to print,
- * raises ImprimirEtiquetaEvent with the document and count, and raises
+ * Implements a modal prompt for how many label copies of a document to print. OK accepts counts
+ * from 1 up to QtdeMaximaCopias, which is 99 unless the host lowers it. A rejected count leaves
+ * the view model untouched and the modal open. An accepted count is stored in the view model, which
+ * is then asked to print. After that the modal raises ImprimirEtiquetaEvent with the document and
+ * count, and raises
  * CloseModalEtiquetaDocumento. Cancel raises only the close event, so the host must handle that
  * event for the modal to go away. SetFocus lets the host move focus into the count box after the
- * modal is shown.
+ * modal is shown, and the modal calls it itself after rejecting a count.
  */
 #region Usings
 
@@ -28,11 +30,38 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]    
     public partial class ImprimirEtiquetaDocumento :  CLViewBase<ImprimirEtiquetaDocumentoViewModel>
     {
+        private const int QtdeMinimaPermitida = 1;
+
+        // Absolute ceiling. A host can lower the limit of its modal but never go above this.
+        private const int QtdeMaximaPermitida = 99;
+
+        private int _qtdeMaximaCopias = QtdeMaximaPermitida;
+
         public event ImprimirEtiquetaDocumentoHandler ImprimirEtiquetaEvent;
 
         public event OpenModalEtiquetaDocumentoHandler OpenModalEtiquetaDocumento;
 
         public event CloseModalEtiquetaDocumentoHandler CloseModalEtiquetaDocumento;
+
+        /// <summary>
+        /// Quantidade maxima de copias aceita neste modal, de 1 a 99 (padrao 99)
+        /// </summary>
+        /// <value></value>
+        public int QtdeMaximaCopias
+        {
+            get
+            {
+                return _qtdeMaximaCopias;
+            }
+            set
+            {
+                if (value < QtdeMinimaPermitida || value > QtdeMaximaPermitida)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _qtdeMaximaCopias = value;
+            }
+        }
 
         /// <summary>
         /// Habilitar visualizacao dos controles para criar novo documento
@@ -67,22 +96,21 @@
         }
 
         /// <summary>
-        /// Executa rotina caso clique no botao ok
+        /// Valida a quantidade ao clicar no botao ok e, se aceita, imprime e fecha o modal
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOkModalConfirmacao_Click(object sender, RoutedEventArgs e)
         {
-            // The count is stored before the range check, so a rejected 150 still stays in
-            // QtdeImpressao. 99 is accepted and 100 is not.
-            this.ViewModel.QtdeImpressao = (int)this.numericBoxDocImpressao.Value;
-            if (this.numericBoxDocImpressao.Value>99)
+            int quantidade;
+            if (!TentarObterQuantidade(out quantidade))
             {
-                Microsoft.Windows.Controls.MessageBox.Show("O valor inválido para impressão de etiquetas!", "Protocolo", MessageBoxButton.OK, MessageBoxImage.Warning);
-                // Returning here leaves the modal open with nothing printed and no event raised,
-                // so the user can correct the count.
+                AvisarQuantidadeInvalida();
+                // Returning here leaves the modal open with nothing stored, nothing printed and no
+                // event raised, so the user can correct the count.
                 return;
             }
+            this.ViewModel.QtdeImpressao = quantidade;
             // Printing happens first, then the host is told about the document and copy count, and
             // only then is the modal closed.
             this.ViewModel.ImprimirEtiquetaDocumento();
@@ -91,6 +119,29 @@
                 this.ImprimirEtiquetaEvent(this, new ImprimirEtiquetaDocumentoEventArgs { Documento = this.ViewModel.Documento, QtdeCopias = this.ViewModel.QtdeImpressao });
             }
             FecharModal();
+        }
+
+        /// <summary>
+        /// Le a quantidade digitada e retorna se ela esta dentro dos limites do modal
+        /// </summary>
+        private bool TentarObterQuantidade(out int quantidade)
+        {
+            // An empty box converts to 0 and so falls below the minimum. The range is checked
+            // before the cast, so 99.5 is rejected instead of being cut down to 99.
+            double valor = Convert.ToDouble(this.numericBoxDocImpressao.Value);
+            bool valida = valor >= QtdeMinimaPermitida && valor <= _qtdeMaximaCopias;
+            quantidade = valida ? (int)valor : 0;
+            return valida;
+        }
+
+        /// <summary>
+        /// Informa os limites aceitos e devolve o foco para a quantidade
+        /// </summary>
+        private void AvisarQuantidadeInvalida()
+        {
+            string mensagem = string.Format("Quantidade inválida para impressão de etiquetas! Mínimo: {0}, máximo: {1}.", QtdeMinimaPermitida, _qtdeMaximaCopias);
+            Microsoft.Windows.Controls.MessageBox.Show(mensagem, "Protocolo", MessageBoxButton.OK, MessageBoxImage.Warning);
+            SetFocus();
         }
 
         private void btnCancelarModalConfirmacao_Click(object sender, RoutedEventArgs e)
@@ -110,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// Move o foco para a quantidade, ao abrir o modal ou apos uma quantidade recusada
+        /// </summary>
         public void SetFocus()
         {
             // Queued at ContextIdle, so it runs after the dispatcher's higher-priority work such
